Asking the challenge database for the available challenges costs far more than it should. Every entry that reaches the version check has both its own minimum version and the app version parsed from text again, although the app version is the same for all of them and neighbouring entries often share a minimum. On long lists this is wasted time and garbage on each request. Make listing and looking up challenges cheaper. The same challenges must come back in the same order, unparsable minimum versions must still be reported for every affected entry, and data reloaded at runtime must take effect immediately.

The cost sits in IsEligible. For each challenge that reaches its version check, it builds a Version from challenge.MinVersion, then builds a second Version from Application.version, compares the two and throws both away. GetChallenges calls it for every non-null entry, so the work grows as two string parses per entry, plus the small objects they leave for the garbage collector. GetChallenges also starts from an empty list with no capacity, so its backing array is reallocated several times as eligible entries accumulate.

This matters because ChallengeManager asks for the full list in several places and compares the results with the current time. Some of those calls probably run on a regular refresh, though how often still has to be checked. Either way, the app version cannot differ between the first and last entry of a single walk, so parsing it more than once there buys nothing.

I want the parsed numbers to live exactly as long as one walk over the list. A small private struct, ParsedVersions, holds the app version, the last minimum version that parsed, and the text it came from. GetChallenges and GetChallengeInfo each start with a default value and pass it by ref into IsEligible. The first entry that needs the app version parses it, and later ones reuse it. A minimum version is parsed again only when its text differs from the last one that parsed.

The obvious alternative is a dictionary on the database, keyed by the version text and kept between calls. It would save a little more, but it adds long-lived state to an object whose contents are overwritten from JSON at runtime, and it makes every entry pay for a hash lookup. Remembering one previous value costs a string comparison and nothing to maintain. If minimum versions alternate from entry to entry, each is still parsed as today, but the app version is parsed only once, so the number of parses never goes up.

Take 200 valid entries that all have MinVersion "1.3", with the app at "1.3.0". Under the present lines that is 400 Version constructions, and all 200 challenges come back, since "1.3" ranks below 1.3.0. With the walk-scoped values it is two constructions and the same 200 challenges in the same order. The result list is sized from data.Count up front, so it needs one backing array instead of growing step by step. When few entries qualify, the list holds some unused slots, which I accept for a short-lived result.

The failure path needs more care. Take three otherwise valid entries with MinVersion "1.3", "abc" and "1.3", and the app at "1.2.5". Today that makes three attempts on minimum versions and two on the app version, because the bad entry returns before the app version is touched. All three are rejected, and the bad one logs an error. Under the new lines there are three attempts in total: "1.3", the app version and "abc". The third entry reuses the first one's value. The outcome and the single error are the same.

That works because GetChallengeMin assigns its fields only after the constructor has succeeded. A throw leaves the previous text and value paired correctly, and the exception still reaches the existing catch in IsEligible. I deliberately do not remember failures: two entries with the same broken text must each produce their own error, as they do now. The message keeps its wording, although the stack trace inside the printed exception gains one frame for the new method.

A null MinVersion is the other trap. In a fresh struct the remembered text is also null, so comparing texts alone would look like a match and hand back a null Version. Checking whether a minimum has been parsed at all comes first, so null text goes to the constructor, throws and is rejected as before. An app version that does not parse still counts as 0.0.0. That fallback is now remembered for the rest of the walk, so the exception it causes is also paid for once instead of per entry.

GetChallengeInfo gains less, because it checks eligibility only when the ID matches. I keep the app version lazy for that reason: a lookup that matches nothing still parses no versions at all, and duplicates with an ineligible earlier entry reuse what they can. Public signatures stay as they are, and IsEligible is private, so its extra parameter affects nothing outside the class.

Tests should pin the returned challenges and their order for a list mixing equal, differing, null and unparsable minimum versions. They should expect one error per unparsable entry, including two adjacent entries with the same bad text. A further case should overwrite the data between two calls and check that the second call follows the new minimum versions, which guards the decision to keep nothing between walks.

@@ -65,6 +65,38 @@
 		[SerializeField]
 		List<ChallengeModeData> data = new List<ChallengeModeData>();
 
+		/// <summary>
+		/// Versions parsed so far during one walk over the list. Start every walk with a default
+		/// value, so that nothing is carried over when the data is reloaded.
+		/// </summary>
+		struct ParsedVersions {
+			Version app;
+			Version challengeMin;
+			string challengeMinText;
+
+			// an app version that does not parse counts as 0.0.0
+			public Version GetApp() {
+				if (app == null) {
+					try {
+						app = new Version(Application.version);
+					} catch (Exception) {
+						app = new Version(0, 0, 0);
+					}
+				}
+				return app;
+			}
+
+			// Parses only when the text differs from the last one that parsed. Text that does not
+			// parse throws every time, so each bad entry still gets reported.
+			public Version GetChallengeMin(string text) {
+				if (challengeMin == null || challengeMinText != text) {
+					challengeMin = new Version(text);
+					challengeMinText = text;
+				}
+				return challengeMin;
+			}
+		}
+
 		// place holder method to retrieve data from google sheets
 		// it is not expected to return immediately, so callbacks are recommended
 		public void RetrieveDataFromGoogleSheet() {
@@ -74,8 +106,9 @@
 		/// A MinVersion that does not parse rejects the challenge, while an app version that does
 		/// not parse counts as 0.0.0. With MinVersion "1.3", app "1.2.5" fails. App "1.3.0" passes,
 		/// because "1.3" has an undefined build number and so ranks below 1.3.0.
-		/// </summary>
-		bool IsEligible(ChallengeModeData challenge) {
+		/// Pass the same versions value for all entries of one walk, so they share parsed versions.
+		/// </summary>
+		bool IsEligible(ChallengeModeData challenge, ref ParsedVersions versions) {
 			if (challenge == null) {
 				Debug.LogError("null challenge");
 				return false;
@@ -89,20 +122,13 @@
 
 			Version challengeMinVersion;
 			try {
-				challengeMinVersion = new Version(challenge.MinVersion);
+				challengeMinVersion = versions.GetChallengeMin(challenge.MinVersion);
 			} catch(Exception e) {
 				Debug.LogError("Unable to parse challengeMinVersionString. Received " + e + ": " + e.Message);
 				return false;
 			}
 
-			var version = default(Version);
-			try {
-				version = new Version(Application.version);
-			} catch (Exception) {
-				version = new Version(0, 0, 0);
-			}
-
-			return version >= challengeMinVersion;
+			return versions.GetApp() >= challengeMinVersion;
 		}
 
 		/// <summary>
@@ -114,8 +140,9 @@
 				Debug.LogWarning("ChallengeModeDatabase doesn't seem to have any Challenge infos.");
 				return null;
 			}
+			var versions = default(ParsedVersions);
 			for (var i = 0; i < data.Count; ++i) {
-				if (data [i].ID == challengeId && IsEligible(data[i])) {
+				if (data [i].ID == challengeId && IsEligible(data[i], ref versions)) {
 					return data [i];
 				}
 			}
@@ -150,16 +177,18 @@
 		/// null.
 		/// </summary>
 		public List<ChallengeModeData> GetChallenges() {
-			List<ChallengeModeData> availableChallenges = new List<ChallengeModeData>();
 			if (data == null) {
 				LogIt.Error(this, "Unexpected null data");
-				return availableChallenges;
-			}
+				return new List<ChallengeModeData>();
+			}
+			// room for every entry, so the list never has to grow while it is filled
+			List<ChallengeModeData> availableChallenges = new List<ChallengeModeData>(data.Count);
+			var versions = default(ParsedVersions);
 			for(int i = 0; i < data.Count; i++) {
 				if(data[i] == null) {
 					LogIt.Error(this, "Came across a null data[n].");
 					// skip nulls
-				} else if(IsEligible(data[i])) {
+				} else if(IsEligible(data[i], ref versions)) {
 					availableChallenges.Add(data[i]);
 				}
 			}
